The methods in FileDialogDxService that show a DevExpress dialog each spell out for themselves what an accepted and a dismissed dialog mean. The same check for OK and the same cancelled result are written again for model files, folders, the .pbit and .bim saves and the general open and save dialogs, in slightly different shapes. That buries the few lines that really differ and lets one method drift from the rest. State the accept-or-cancel rule once for all DevExpress dialogs. Dialogs shown, returned values and public signatures must stay exactly as they are.

Six methods here show a DevExpress dialog, and between them they make the same decision seven times: call ShowDialog, compare the answer with DialogResult.OK, build a FileDialogResult from the dialog if it matches, and otherwise hand back one with Cancel set to true. OpenModelFile, OpenModelFolder, Open, the caption overload of SaveAsFolder and the four-argument SaveAs do it with an if and an else. The SaveAs that takes allowPbit does it twice inside nested branches and lets a dismissed dialog fall through to a shared return at the bottom.

None of this is wrong today. The cost is in reading and in keeping it consistent. What distinguishes OpenModelFolder from OpenModelFile is one property, SelectedPath instead of FileName, yet each spends about eight lines saying so. The rule that anything other than OK counts as a cancel is explained only in a comment inside OpenModelFile, although it holds for every one of these dialogs. Someone who adds a dialog has to copy the pattern and get both halves right.

The shared part is small: a DialogResult comes in, and a FileDialogResult goes out. The part that varies is which properties are read after an accepted dialog. So I want one private static method, ResultOrCancel, which takes the DialogResult and a function that builds the accepted result. It compares with DialogResult.OK, calls the function on a match, and otherwise returns the cancelled result. The comment about closing the dialog moves to its summary, where it covers all the callers.

I pass a function and not a finished FileDialogResult on purpose. With a finished object, every method would read FileName, SelectedPath or FilterIndex before knowing whether the user accepted anything. Today those properties are read only after OK, and I have no reason to rely on what a dismissed dialog reports. A lambda keeps that order: ShowDialog runs first as the first argument, and the properties are read only if the comparison succeeds.

Another route would be a method that takes the dialog itself and calls ShowDialog on it. The dialogs do not share a shape, though: the file dialogs give their choice through FileName, while the folder browsers give it through SelectedPath. I would need either one overload per kind or a base type that carries ShowDialog for all of them, and that would have to be checked. Taking the DialogResult avoids the question, since all seven places already compare against that type.

A narrower method that takes only a function returning the path is also tempting, because five of the seven cases fill in nothing but Path. Open also returns FilterIndex, however, and the .pbit save also returns SaveAsPbit. Those two would need a second variant or something set afterwards on a result that may be a cancel. Building the whole FileDialogResult in the lambda handles all seven in the same way, and the path-only cases still fit on one line.

Take OpenModelFile with a user who picks C:\Models\Sales.bim. Under the present lines ShowDialog gives OK, the first branch is taken, and the result has Path set to C:\Models\Sales.bim. Under the new lines ResultOrCancel receives OK, runs the lambda and returns an object with the same Path. If the user closes the dialog, the answer is DialogResult.Cancel: today the else returns Cancel = true, and the new method returns the same thing without touching FileName.

The .pbit save is the case with more to lose. If the user accepts C:\Models\Sales.pbit with FilterIndex 1, both forms give that Path and SaveAsPbit true. If the user accepts C:\Models\Sales.bim with FilterIndex 2, both give SaveAsPbit false. The comparison with 1 is untouched, and I keep the comment that explains it directly above the return, because it is the least obvious line in that method.

The control flow in that same SaveAs does shift. Today a dismissed .pbit or .bim dialog leaves its if and reaches the return at the end of the method. Afterwards both DevExpress branches return on the spot, whatever the user did. The final return still has work to do for the reuse-settings save dialog, which belongs to the Code Pack and so is not covered by a method that takes a DialogResult. The comment above it, saying that every branch whose dialog was dismissed ends up there, would become false, so it has to say which case remains.

I leave the Code Pack side alone deliberately. Folding it in would mean accepting a plain bool, so that each caller does its own comparison with OK again. That gives back half of what this is meant to remove. Keeping DialogResult as the parameter type also means the compiler stops anyone from passing in the answer of a dialog that does not speak that type.

For callers nothing changes. The service is registered as a singleton behind IFileDialogService, so one instance and its dialogs serve the whole program, and every public signature stays as it is. The settings written before the dialog opens, such as the title in SaveAsFolder or the filter and default extension in Open, are still written on each call and before ShowDialog. The new method is static and keeps no state, and each lambda is used once and then dropped. I write System.Func in full, so no new import is needed.

A test should pin down the rule itself: DialogResult.OK runs the function once and returns its result, while Cancel, None or Abort return Cancel = true and never run it. The method is private and the public ones open real dialogs, so this probably stays a manual check unless the class gains a seam for it. By hand I would accept and dismiss each of the seven dialogs once, and save through the .pbit dialog under both the first and the second filter entry.

@@ -93,30 +93,26 @@
             saveAnyFileDialog.Apply(WelriTia.UI.Resources.Strings.SaveFile);
         }
 
+        /// <summary>
+        /// Turns the answer of a DevExpress dialog into a result. createResult runs only after OK,
+        /// so the dialog's properties are not read otherwise; any other answer, such as closing
+        /// the dialog, is reported as Cancel.
+        /// </summary>
+        private static FileDialogResult ResultOrCancel(DialogResult dialogResult, System.Func<FileDialogResult> createResult)
+        {
+            return dialogResult == DialogResult.OK ? createResult() : new FileDialogResult { Cancel = true };
+        }
+
         #region OpenModelFile
         public FileDialogResult OpenModelFile()
         {
-            // Any result other than OK, such as closing the dialog, is reported as Cancel.
-            if (openModelFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                return new FileDialogResult
-                {
-                    Path = openModelFileDialog.FileName
-                };
-            } else return new FileDialogResult { Cancel = true };
+            return ResultOrCancel(openModelFileDialog.ShowDialog(), () => new FileDialogResult { Path = openModelFileDialog.FileName });
         }
         #endregion
 
         public FileDialogResult OpenModelFolder()
         {
-            if (openModelFolderDialog.ShowDialog() == DialogResult.OK)
-            {
-                return new FileDialogResult
-                {
-                    Path = openModelFolderDialog.SelectedPath
-                };
-            }
-            else return new FileDialogResult { Cancel = true };
+            return ResultOrCancel(openModelFolderDialog.ShowDialog(), () => new FileDialogResult { Path = openModelFolderDialog.SelectedPath });
         }
 
         /// <summary>
@@ -130,15 +126,11 @@
             openAnyFileDialog.DefaultExt = defaultExt;
             openAnyFileDialog.Filter = filter;
 
-            if (openAnyFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                return new FileDialogResult
-                {
-                    Path = openAnyFileDialog.FileName,
-                    FilterIndex = openAnyFileDialog.FilterIndex
-                };
-            }
-            else return new FileDialogResult { Cancel = true };
+            return ResultOrCancel(openAnyFileDialog.ShowDialog(), () => new FileDialogResult
+            {
+                Path = openAnyFileDialog.FileName,
+                FilterIndex = openAnyFileDialog.FilterIndex
+            });
         }
 
         public FileDialogResult SaveAsFolder(bool showReuseSettingsCheckbox)
@@ -170,14 +162,7 @@
             // The caption stays on the shared dialog until the next call sets it.
             saveModelFolderDialog.Title = caption;
 
-            if (saveModelFolderDialog.ShowDialog() == DialogResult.OK)
-            {
-                return new FileDialogResult
-                {
-                    Path = saveModelFolderDialog.SelectedPath
-                };
-            }
-            else return new FileDialogResult { Cancel = true };
+            return ResultOrCancel(saveModelFolderDialog.ShowDialog(), () => new FileDialogResult { Path = saveModelFolderDialog.SelectedPath });
         }
 
         public FileDialogResult SaveAs(bool allowPbit, bool showReuseSettingsCheckbox)
@@ -191,17 +176,14 @@
             }
             if (allowPbit)
             {
-                if (saveModelPbitFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // SaveAsPbit is true only when FilterIndex is 1, which this code takes as the
-                    // Power BI Template entry listed first in the dialog's filter; choosing the
-                    // .bim or All files entry gives false.
-                    return new FileDialogResult
-                    {
-                        Path = saveModelPbitFileDialog.FileName,
-                        SaveAsPbit = saveModelPbitFileDialog.FilterIndex == 1
-                    };
-                }
+                // SaveAsPbit is true only when FilterIndex is 1, which this code takes as the
+                // Power BI Template entry listed first in the dialog's filter; choosing the
+                // .bim or All files entry gives false.
+                return ResultOrCancel(saveModelPbitFileDialog.ShowDialog(), () => new FileDialogResult
+                {
+                    Path = saveModelPbitFileDialog.FileName,
+                    SaveAsPbit = saveModelPbitFileDialog.FilterIndex == 1
+                });
             }
             else
             {
@@ -218,16 +200,11 @@
                 }
                 else
                 {
-                    if (saveModelFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        return new FileDialogResult
-                        {
-                            Path = saveModelFileDialog.FileName
-                        };
-                    }
+                    return ResultOrCancel(saveModelFileDialog.ShowDialog(), () => new FileDialogResult { Path = saveModelFileDialog.FileName });
                 }
             }
-            // Every branch whose dialog was dismissed falls through to here.
+            // Reached only when the Code Pack save dialog returns something other than Ok; the
+            // DevExpress branches have already returned.
             return new FileDialogResult { Cancel = true };
         }
 
@@ -243,11 +220,7 @@
             saveAnyFileDialog.Filter = filter;
             saveAnyFileDialog.DefaultExt = defaultExt;
 
-            if (saveAnyFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                return new FileDialogResult { Path = saveAnyFileDialog.FileName };
-            }
-            else return new FileDialogResult { Cancel = true };
+            return ResultOrCancel(saveAnyFileDialog.ShowDialog(), () => new FileDialogResult { Path = saveAnyFileDialog.FileName });
         }
     }
     public static class XtraFileDialogExtensions
